The stock drawdown query takes its funds as one joined string limited to 4000 characters, so a user who covers many funds cannot ask for all of them at once. Callers have to cut the list themselves, repeat the request and join the replies. I want the service to accept any number of fund ids with a begin date and the separator, and return one result with all rows in request order. It should stop at the first batch that reports an error and hand that error back. An empty set of funds should send nothing. The existing single call must behave as it does today.

The query's input carries the funds in one string, FundIdList. Its setter runs CheckString with a limit of 4000, and PackRowHeader declares the packed field with the same width of 4000. Call then sends that single input and returns the first entry from CallService. So one request covers only as many funds as fit in 4000 characters, and nothing next to Call helps when there are more.

A concrete size makes the gap plain. With six-character ids and a one-character separator, n funds take 7n - 1 characters. 571 funds come to 3996 and fit, while 572 come to 4003 and do not. A caller with 1000 funds builds a string of 6999 characters. I have not checked whether CheckString refuses that string or shortens it, but neither outcome is a report on all 1000 funds.

Raising the limit is the obvious shortcut, and I rule it out. The width is part of the header that goes to the server, and the server side probably declares the same size. The way to cover more funds without touching the request format is to send several ordinary requests, each of which keeps to the present limit, and to join the replies.

I put this in a separate method, CallByFunds, and leave Call alone. Call takes a ready input whose string has already passed the setter, so by then an oversized list is either gone or rejected. The new entry point has to receive the ids before they are joined, which is why it takes a collection. It sends every batch through Call, so each request is packed and answered exactly as a hand-made one is, and companyId keeps its default of -1.

The separator is a parameter because nothing in this code states which character the server expects between ids. Callers who fill FundIdList today already choose one, so they can pass the same one here. Guessing a default would be worse than asking, since a wrong separator could quietly return the wrong funds. What still has to be checked is whether any caller also puts a separator before the first id or after the last; SplitFundIds puts it only between ids.

The splitting belongs to the input class, because that is where the limit lives. I give the number a name, FundIdListMaxLength, and use it in the setter, in PackRowHeader and in the splitter, so that the three cannot drift apart. The value stays 4000. The splitter closes a batch when the current length plus one separator plus the next id would exceed the limit. A batch of exactly 4000 characters is therefore still allowed. For the 1000 funds above it yields one string of 571 ids and 3996 characters, then one of 429 ids and 3002 characters, and no id is cut in half.

Some edges follow from that condition. The check applies only when the batch already holds something, so a single id longer than the limit goes out alone and meets the setter's own check, as it would today. An empty collection yields no batch, so no request is sent and the caller gets a fresh output with no rows. I prefer that to sending an empty string, which the server might read as every fund. Ids are used as they stand, without trimming or removal of duplicates. The count is in characters; if CheckString measures bytes, ids made of plain digits still come out the same.

On the way back, the output class gets an Append method that adds the other reply's rows to its own list and takes over its error number, text and location. It copies the fields directly, the way UnpackRow fills them, so the error text of a batch arrives unaltered. The loop stops once ErrorNo is not 0, which I take to be the failure convention here. The caller then sees the failing batch's error together with the rows gathered so far, and has to look at ErrorNo before trusting the list as complete. If CallService throws instead, the exception passes straight through, as it does from Call.

One limit of this approach deserves a plain statement. The rows are placed one after another and never combined. If the server works out a figure per stock across all funds of a request, the same stock can appear once per batch, and those rows are not what one large request would give. That has to be checked against the server before a screen moves over, and it is another reason for a method that callers choose on purpose.

A test should pin down the splitter first: no ids give no batch, two ids of 1999 and 2000 characters give one batch of exactly 4000, and one character more gives two. The 1000-fund example should give 571 and 429 ids, and joining the batches again should restore the original order. For Append, two outputs with rows should end up in sequence with the second one's error values. A stop after a failing second batch needs a stand-in for the service, if the base class allows one.

@@ -4,10 +4,12 @@
  * second timeout. Call passes the input and company id to CallService and returns entry 0. The
  * input packs an int date and a fund list string, declaring the header first and then adding the
  * row. The output expands a nested raw field into cx_oriskctrlrpt_stockwithdrawinfo objects, then
- * reads an error number, error text and error location from the same row.
+ * reads an error number, error text and error location from the same row. CallByFunds spreads a
+ * fund collection of any size over several calls and joins their rows.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using HSUCF.Communication;
 using HSUCF.Core.Equations;
 using HSUCF.Core.Exceptions;
@@ -50,6 +52,34 @@
             // unchanged.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 按基金分批查询，并按请求顺序合并各批结果(仅拼接记录，不做汇总)
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="fundIds">基金ID集合(为空集合时不发送请求)</param>
+        /// <param name="separator">基金ID列表的分隔符</param>
+        /// <param name="companyId">法人代码(-1表示当前用户所在法人)</param>
+        /// <returns>合并后的业务请求出参</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_个性化报表_明达资产风控报表个股收益回撤查询 CallByFunds(int beginDate, IEnumerable<string> fundIds, char separator, int companyId = -1)
+        {
+            var result = new LSOUTPUT_个性化报表_明达资产风控报表个股收益回撤查询();
+            foreach (string fundIdList in LSINPUT_个性化报表_明达资产风控报表个股收益回撤查询.SplitFundIds(fundIds, separator))
+            {
+                var input = new LSINPUT_个性化报表_明达资产风控报表个股收益回撤查询();
+                input.BeginDate = beginDate;
+                input.FundIdList = fundIdList;
+                result.Append(Call(input, companyId));
+                // The first failing batch ends the query. Its error is returned together with the
+                // rows collected so far.
+                if (result.ErrorNo != 0)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -63,6 +93,7 @@
         /// </summary>
         private int _begin_date;
         private string _fund_id_list;
+        private const int FundIdListMaxLength = 4000;
 
         /// <summary>开始日期</summary>
         public int BeginDate
@@ -80,9 +111,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The 4000 limit matches the width PackRowHeader declares for this key, so a list
-                // the setter accepts fits the field.
-                CheckString(ref value, ProtectedStrings.Get(25086), 4000);
+                // PackRowHeader declares this key with the same width, so a list the setter
+                // accepts fits the field.
+                CheckString(ref value, ProtectedStrings.Get(25086), FundIdListMaxLength);
                 _fund_id_list = value;
             }
         }
@@ -93,7 +124,34 @@
             // The header declares the int before the string. PackRow adds its values in the same
             // order, and swapping either list would misplace both values.
             pack.AddFieldInt(ProtectedStrings.Get(8160));
-            pack.AddFieldStr(ProtectedStrings.Get(25086), 4000);
+            pack.AddFieldStr(ProtectedStrings.Get(25086), FundIdListMaxLength);
+        }
+
+        /// <summary>
+        /// Joins the ids in order into as few lists as fit FundIdList, never cutting an id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<string> SplitFundIds(IEnumerable<string> fundIds, char separator)
+        {
+            var batch = new StringBuilder();
+            foreach (string fundId in fundIds)
+            {
+                // The extra 1 is the separator that would precede the id.
+                if (batch.Length > 0 && batch.Length + 1 + fundId.Length > FundIdListMaxLength)
+                {
+                    yield return batch.ToString();
+                    batch.Length = 0;
+                }
+                if (batch.Length > 0)
+                {
+                    batch.Append(separator);
+                }
+                batch.Append(fundId);
+            }
+            if (batch.Length > 0)
+            {
+                yield return batch.ToString();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +241,18 @@
             _error_pathinfo = unpack.GetStr(ProtectedStrings.Get(13018));
         }
 
+        /// <summary>
+        /// Adds the rows of a later batch behind the present ones and takes over its error values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Append(LSOUTPUT_个性化报表_明达资产风控报表个股收益回撤查询 batch)
+        {
+            _stockwithdarw_list.AddRange(batch._stockwithdarw_list);
+            _error_no = batch._error_no;
+            _error_info = batch._error_info;
+            _error_pathinfo = batch._error_pathinfo;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_个性化报表_明达资产风控报表个股收益回撤查询()
         {
